On a TLR daemon, a replicated mass update that selects its rows with a Condition queues a follow-up copy that has lost that Condition and the numbers that go with it. The copy picks rows only by internal key in the number list, so it can overwrite rows the first update left alone, or miss the ones it meant. The queued copy should select rows by the same rule as the update it comes from, with its numbers as they were received, before local mapping. Updates without a Condition, and what the executed update does, should stay as they are.

A mass update chooses its rows in one of two ways: by internal key in the mapped ListNo, or by a Condition format string whose {0} takes the mapped IN list and whose later slots take the mapped INumbers values. On a TLR daemon, a replicated update with MAJUpdate still true also queues a second InstructionUpdateMasse. That one is built from the table, the filtered fields and ListNo, then given DNRAM. Nothing hands it the Condition or the INumbers, and the comment above it says so outright.

For a conditional update this is more than a lost refinement. Nothing obliges {0} to stand for the internal key of the updated table; the Condition decides which column the list is compared with. Once the Condition is gone, the copy falls back to comparing the internal key with ListNo. At best it is too broad, because the extra criteria have vanished. At worst it matches numbers of one kind against a key of another and writes to unrelated rows.

Take a Condition of "no_article IN({0}) AND no_magasin = '{1}'", a ListNo of 12 and 15, and one INumbers field, no_magasin, with the value 3 that maps locally to 8. The update itself fills slot 1 with 8 and is limited to that magasin. The copy queued today has an empty Condition and no INumbers, so it aims at rows whose internal key is 12 or 15, whatever their article or magasin. With the change, the copy holds the same Condition string, the same ListNo and a no_magasin field whose value is 3.

The value 3 rather than 8 is the delicate point. The mapping loop overwrites fi.Value with the mapped number, so by the time the copy is built the INumbers array no longer holds what was received. Simply assigning this._INumbers to the copy would send 8, and whoever writes the copy would map 8 again as if it were a received number. That could resolve to a different magasin, or to none, and the mistake would be hard to spot because the Condition itself would look right.

ListNo gives the reference for which form to send. The copy receives this._ListNo directly, while the mapped list goes through TraitementMasseMappage into slot 0 of _IMappedNo. That method probably returns a new list and leaves its argument alone, which still has to be checked. If so, ListNo in the copy is in received form and INumbers must be in received form too. Mixing one mapped set with one unmapped set inside a single Condition would be wrong on any base.

I could instead stop writing the mapped value back into fi.Value, which would make the array safe to share. I prefer not to: the existing comment states that the field keeps the mapped value after the call, and other code probably reads it once the instruction has been written. Queuing the copy before the mapping would not help either, since both instructions would still hold the same Field objects and the later overwrite would reach the queued one as well.

So the received values have to be captured at the moment each field is mapped, in separate Field objects. I put the mapping in its own method, _MapINumbers, which fills _IMappedNo exactly as now, writes the mapped value back to the field, and returns an array of fresh fields with the same Champ and the earlier Value, in the same order. Keeping the capture and the overwrite side by side makes the required order plain: capture first, then map. Leaving the loop inline and adding a parallel array would work, but _WriteSql would then carry that subtlety among several other duties.

Order matters because the format slots are positional. INumbers[0] feeds {1}, INumbers[1] feeds {2}, and the returned array keeps that sequence, so a Condition with several numbers means the same thing on the copy. The table name for the mapping still comes from dropping the first three characters of the field name, and the call to _ReturnRNoInterne gets the same arguments as before. The mapped results that the executed update uses are therefore unchanged.

The Condition and INumbers go onto the copy only when the Condition is not empty. With an empty Condition the numbers play no part in choosing rows, and leaving them off keeps the queued instruction as it is today. I know of callers that update alerte_article and article with just a table, fields and a list, and their copies are built as before. I also keep the three-argument constructor and set the two properties afterwards, next to DNRAM, so the way the copy receives its list does not move.

A Condition with no INumbers needs no special handling. The array returned is then empty, the copy gets an empty array, and a Condition that uses only {0} finds everything it needs. The filter that drops UField entries and the internal key from the copied fields is a separate matter from row selection, and a copy is still queued only when at least one field survives it.

The comments have to follow. The file header speaks of a copy for the same numbers, which undersells the new rule, and the remark that Condition and INumbers are not carried over becomes false. I also want the two properties to say what happens to them, because INumbers now has two faces: mapped values on the instruction that has been written, received values on its queued copy.

A test should run a replicated conditional update on a TLR daemon with a mapping that really changes the number, such as 3 to 8. It should check that the queued instruction has the same Condition, a no_magasin value of 3 and the same list, while the field on the executed instruction holds 8. Two numbers in one Condition would pin the order. A second case without a Condition should find an empty Condition and no INumbers on the copy, and a third, after StopCascade, should find nothing queued.

@@ -3,7 +3,8 @@
  * mapped ListNo, or by a Condition format string whose {0} receives that mapped IN list and whose
  * {1}, {2}… receive the mapped INumbers values. _WriteSql fills _IMappedNo before executing, and
  * _SqlQuery reads it when a Condition is set. On a TLR daemon, a replicated update with MAJUpdate
- * still true queues a copy for the same numbers; StopCascade turns that copy off.
+ * still true queues a copy that selects its rows by the same rule: same ListNo, same Condition, and
+ * the INumbers values as received, before mapping. StopCascade turns that copy off.
  */
 namespace RepGestionBase.Replication
 {
@@ -70,12 +71,20 @@
 			set { _ListNo = value; }
 		}
 
+		/// <summary>
+		/// Format string that replaces the selection by internal key when it is not empty.
+		/// The TLR copy queued in _WriteSql keeps it.
+		/// </summary>
 		public string Condition
 		{
 			get { return _Condition; }
 			set { _Condition = value; }
 		}
 
+		/// <summary>
+		/// Numbers for {1}, {2}… of the Condition, in that order. _WriteSql replaces their values
+		/// with the mapped ones; the TLR copy gets the values as received.
+		/// </summary>
 		public Field[] INumbers
 		{
 			get { return _INumbers; }
@@ -115,27 +124,44 @@
 			return sqlb.ToString();
 		}
 
-		protected internal override void _WriteSql(Operation Operation, double Version, NoReturns NoReturns)
-		{
-			_InitEnvironement(Operation);
-			NoReturn nore = new NoReturn(this, _Table);
-
-			_ChangeNumeroKey();
-
-			int j = 1;
-			// Slot 0 holds the IN list, so slot j holds INumbers[j-1].
+		/// <summary>
+		/// Fills _IMappedNo and leaves the mapped values in INumbers.
+		/// </summary>
+		/// <returns>The INumbers as received, before mapping, in the same order.</returns>
+		private Field[] _MapINumbers()
+		{
+			Field[] recus = new Field[_INumbers.Length];
+
+			// Slot 0 holds the IN list, so slot j + 1 holds INumbers[j].
 			_IMappedNo = new string[_INumbers.Length + 1];
 			_IMappedNo[0] = StringSQL.GenerationIN(TraitementMasseMappage(_ListNo));
-			foreach (Field fi in this._INumbers)
-			{
+			for (int j = 0; j < _INumbers.Length; j++)
+			{
+				Field fi = _INumbers[j];
+				// Must be taken before fi.Value is overwritten below, otherwise the number
+				// would be mapped a second time when the copy is written.
+				recus[j] = new Field(fi.Champ, fi.Value);
+
 				// Removing the first three characters of the field name gives the table to map
 				// against, for example no_magasin becomes magasin.
 				string nofield = fi.Champ.Substring(3);
-				_IMappedNo[j] = this._ReturnRNoInterne(fi.Champ, fi.Value, nofield, null);
+				_IMappedNo[j + 1] = this._ReturnRNoInterne(fi.Champ, fi.Value, nofield, null);
 				// The field itself keeps the mapped value after this call.
-				fi.Value = _IMappedNo[j];
-				j++;
-			}
+				fi.Value = _IMappedNo[j + 1];
+			}
+
+			return recus;
+		}
+
+		protected internal override void _WriteSql(Operation Operation, double Version, NoReturns NoReturns)
+		{
+			_InitEnvironement(Operation);
+			NoReturn nore = new NoReturn(this, _Table);
+
+			_ChangeNumeroKey();
+
+			// The received values are kept aside for the TLR copy.
+			Field[] recus = _MapINumbers();
 
 			if (TypeInstruction == RepCommon.TypeInstruction.Replication)
 			{
@@ -151,10 +177,16 @@
 
 					if (fields.Count > 0)
 					{
-						// The queued copy targets rows only by internal key IN ListNo; Condition
-						// and INumbers are not carried over, but DNRAM is.
 						InstructionUpdateMasse iu = new InstructionUpdateMasse(this._Table, fields, this._ListNo);
 						iu.DNRAM = this.DNRAM;
+						// Without its Condition the copy would fall back to internal key IN ListNo
+						// and reach other rows than this update. The numbers go with it unmapped,
+						// like ListNo.
+						if (this._Condition != "")
+						{
+							iu.Condition = this._Condition;
+							iu.INumbers = recus;
+						}
 
 						iu.NewIdReplicateur();
 						AddUpdate(iu);
